Callers can only learn that a barcode row's Codigo and Fk_articulo are locked by assigning them and catching InvalidOperationException. Expose a read-only PuedeCambiarClave on the row, so a screen can disable those fields beforehand. When assignments succeed or throw must not change.

Both key setters decide for themselves whether a change is allowed. They throw when ChangeTracker.ChangeTrackingEnabled is true and ChangeTracker.State is anything other than ObjectState.Added. That answer exists only as an exception, so code that wants to lock an input in advance has to copy the condition or attempt the write. The class already offers a plain boolean for a similar interface question, PuedeCerrar, so a second one beside it fits.

I want the property to be the rule itself, with both setters consulting it, rather than a third copy of the same test. If it stood apart from the guards, a later change to one could leave the property promising an assignment that then throws. The property is the negation of the present condition: tracking is off, or the state is Added. The inequality check stays outside the guard, so assigning the value a row already holds still does nothing, even when the key is locked.

Take a tracked row in the Unchanged state with Codigo "A". Assigning "B" throws today and still throws, but PuedeCambiarClave now returns false beforehand. For a tracked Added row the same assignment passes the guard before and after, and the property returns true. With tracking off it returns true whatever the state is. The import code and the data manager create rows with the parameterless constructor; those are probably untracked at that point, so they should read true.

The property has no setter and no DataMember attribute, so it adds nothing to the data contract. Its limit is that it raises no change event: a view that binds to it has to read it again once tracking starts or the state moves, and I say so in its summary. A test should cover tracking off, tracked Added, and tracked Unchanged, Modified and Deleted, checking each time that the property agrees with whether assigning a different Codigo and a different Fk_articulo throws, and that the exception messages are the same as now.

@@ -39,6 +39,19 @@
         }
         private bool _PuedeCerrar = true;
 
+        /// <summary>
+        /// Tells whether Codigo and Fk_articulo accept a new value: true while tracking is off or
+        /// the row is Added. Both key setters use it as their guard. It raises no change event, so
+        /// read it again after the tracker changes.
+        /// </summary>
+        public bool PuedeCambiarClave
+        {
+            get
+            {
+                return !ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added;
+            }
+        }
+
         #region Primitive Properties
     
         /// <summary>
@@ -57,7 +70,7 @@
             {
                 if (_codigo != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (!PuedeCambiarClave)
                     {
                         throw new InvalidOperationException("The property 'Codigo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -85,7 +98,7 @@
             {
                 if (_fk_articulo != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (!PuedeCambiarClave)
                     {
                         throw new InvalidOperationException("The property 'Fk_articulo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
